When the selected fluid is handled as steam, the sizing data takes its dew pressure and side temperature from the inlet temperature alone. A user who knows only the side or the outlet temperature gets no usable steam condition, although either would settle it. Let steam be sized from whichever of these temperatures is entered. An entered inlet temperature must still win, and results for it must not change.

In the IsFluidHackSteam branch, BuildSizingData casts sip.InletTemperatureValue to Temperature twice: once as the argument to GetDewPressure and once to fill SideTemperature. Neither use checks whether the panel actually holds an inlet temperature, yet the branch marks pressure and side temperature as known regardless. If the inlet field is empty, the steam side is described by whatever that cast yields for a missing entry, probably a null or a default. A side or outlet temperature entered on the same panel plays no part in either value.

That is narrower than the branch's own model requires. It gives inlet and outlet the same vapor fraction, both 1 when the side is matched and both 0 otherwise, and derives the pressure from a dew point. Such a side sits on the saturation line, so a single temperature fixes its condition, and it matters little which field supplied it. I therefore choose one temperature by order of preference: the inlet if it has a value, then the side temperature, then the outlet. The inlet stays first so that every input that works today keeps its result. The side temperature comes next because this branch already treats the side temperature and the saturation temperature as the same quantity.

I could write a conditional at each of the two uses, but then the pressure and the side temperature could drift apart if someone later changed only one. A small static helper, SelectSteamTemperature, called once with its result held in a local, keeps them consistent. I also considered copying the chosen temperature into the inlet temperature of the specification, but that would present a value the user never typed as an entered one, so I leave the inlet and outlet entries alone. Two comments say that the values come from the inlet temperature; both need rewording.

Take a panel with an empty inlet, a side temperature of 120 °C and an empty outlet. At present GetDewPressure receives the empty inlet entry and the 120 is ignored; afterwards both the dew pressure and SideTemperature are based on 120 °C. With an inlet of 150 °C and an outlet of 140 °C, both are based on 150 °C before and after. If all three fields are empty, the helper falls through to the same inlet cast as now, so that case keeps its present outcome; rejecting it would be a separate decision about validation.

The run specification builds both of its sides through BuildSizingData, so steam gains this on either side. Tests should pin down the order of preference: inlet alone, inlet together with a different outlet, side alone, side together with outlet, and outlet alone. Each should check that the dew pressure and SideTemperature come from the same temperature. It still has to be checked that the density calculation tolerates an empty inlet temperature for steam, since I do not change what it receives.

@@ -66,6 +66,25 @@
     }
 
     /// <summary>
+    /// Picks the one temperature that fixes the steam condition: the inlet temperature when it is
+    /// entered, then the side temperature, then the outlet temperature.
+    /// </summary>
+    private static Temperature SelectSteamTemperature(FluidInputPanel sip)
+    {
+        if (!sip.InletTemperatureValue.HasValue)
+        {
+            if (sip.TemperatureOfSide.HasValue)
+                return sip.TemperatureOfSide.Value;
+
+            if (sip.OutletTemperatureValue.HasValue)
+                return sip.OutletTemperatureValue.Value;
+        }
+
+        // Also reached when none of the three is entered; the empty inlet value is passed on then.
+        return (Temperature)sip.InletTemperatureValue;
+    }
+
+    /// <summary>
     /// Static, so ActiveFluid, ActiveFluidIndex and IsMetricMode used below are static members too.
     /// </summary>
     private static ChannelSpec BuildSizingData(FluidSelector fluid, CaptionLabel lblConcentration, CheckBox cbTrueVapor, CheckBox cbTrueCondensate,
@@ -121,18 +140,20 @@
         }
 
         // In this branch the design fluid becomes the first fluid matching IsSpecialFluid (First
-        // throws if none match), and its pressure is the dew pressure at the inlet temperature,
-        // which is why pressure is marked known.
+        // throws if none match), and its pressure is the dew pressure at the steam temperature
+        // picked from the panel, which is why pressure is marked known.
         if (designFluid.IsFluidHackSteam)
         {
             ActiveFluid = designFluid;
             ActiveFluidIndex = designFluidSide;
             sm.DesignFluid = (Fluids.Fluid)SeldalixFluid.GetFluids().First(IsSpecialFluid);
 
-            sm.DesignFluid.OperatingPressure = sm.DesignFluid.GetDewPressure((Temperature)sip.InletTemperatureValue);
+            // Pressure and side temperature must rest on the same temperature.
+            Temperature steamTemperature = SelectSteamTemperature(sip);
+            sm.DesignFluid.OperatingPressure = sm.DesignFluid.GetDewPressure(steamTemperature);
             sm.IsPressureKnown = true;
             sm.IsSecondMode = true;
-            sm.SideTemperature = (Temperature)new ComputedValue<Temperature>((Temperature)sip.InletTemperatureValue, true);
+            sm.SideTemperature = (Temperature)new ComputedValue<Temperature>(steamTemperature, true);
             sm.IsSideTemperatureKnown = true;
 
             // Both vapor fractions are 1 when the side is matched and 0 otherwise, e.g. a matched
@@ -191,7 +212,7 @@
         sm.IsVolumeFlowKnown = !(tmpMassFlow is VolumeFlow) ? false : tmpIsMassVarying;
         sm.IsMassFlowKnown = !(tmpMassFlow is MassFlow) ? false : tmpIsMassVarying;
 
-        // The special steam branch already set the side temperature from the inlet temperature, so
+        // The special steam branch already set the side temperature from the steam temperature, so
         // only other fluids take it from the panel.
         if (!designFluid.IsFluidHackSteam)
         {
